The scatter pick on machine 6 always starts its background music, and a host cannot silence only that track. Let the host turn the pick music off for this machine while the scatter's other sounds keep working. Turning it off during a pick should silence the music at once, and turning it back on should apply from the next pick. Music stays on by default.

Today `OnStartScatterProcessing` creates a sound manager and immediately calls `Play("bg_music")` with no condition, and `ScatterFinished` calls `Stop("bg_music")` just as unconditionally before it plays "scatter_finish". A host that wants a quiet pick therefore has no way to drop only the looping track. Silencing the whole manager would also lose the finish sound and the "item" sound that the header comment describes, and those are the cues that tell the player something has happened.

I want a public boolean property on the machine, `PickMusicEnabled`, which is true by default. A constructor parameter would be the other obvious route, but it would touch the way the machine is created and could not be changed between picks or in the middle of one. The tests already refer to this class by its type, and a new property leaves both the class name and the constructor as they are.

The setting alone is not enough to decide what to do when the pick finishes, because it can change after the music has started. I therefore keep a second flag, `m_pickMusicPlaying`, which records whether this round started the track. With the setting true, the start handler plays "bg_music" and sets the flag to true, and the finish handler then stops the track, clears the flag and plays "scatter_finish", so the sounds come in the same order as now. With the setting false, the present lines would still play and stop "bg_music", whereas the new lines make neither call and the finish sound still plays. Skipping the stop matters because I do not want to rely on how the manager treats a stop request for a sound that it never played, which would still have to be checked.

If the host sets the property to false during a pick, the setter sees the flag, stops the track and clears the flag, so the finish handler does not stop it a second time. Setting it back to true during the same pick only stores the value, and the music returns when the next pick starts. I prefer that to restarting the track from the setter, which would need the machine to track whether a pick is still open even when no music is playing. Once a pick has finished the flag is false, so changing the property between picks never reaches the sound manager. `ScatterFinished` still depends on the manager having been created by the start handler, because "scatter_finish" is played on it in every case.

The header comment says that the background music plays during the pick, which stops being true in every case, so it has to mention the setting. Tests should pin down the default sequence of play, stop and finish sound, a pick with the music off from the start, and a switch to false during a pick that gives exactly one stop. They should also check that switching back to true during a pick stays silent until the next one.

@@ -1,8 +1,9 @@
 /*
  * Machine 6 plugin built on the selectable scatter game, with scatter icon id 1 and its own slot.
  * Scatter sounds come from a manager created when scatter processing starts. Background music
- * plays during the pick, and an "item" sound plays when a choose animation starts. When the
- * scatter finishes, the music stops and a finish sound plays before the base handler runs.
+ * plays during the pick unless PickMusicEnabled is false, and an "item" sound plays when a choose
+ * animation starts. When the scatter finishes, the music stops and a finish sound plays before the
+ * base handler runs.
  */
 using System;
 using ZALVETIA.Machines.Content;
@@ -76,12 +77,42 @@
         {
         }
 
+		private bool m_pickMusicEnabled = true;
+		private bool m_pickMusicPlaying = false;
+
+		/// <summary>
+		/// Whether background music plays during the scatter pick. Setting it to false stops music
+		/// that is already playing; setting it to true takes effect when the next pick starts.
+		/// </summary>
+		public bool PickMusicEnabled
+		{
+			get
+			{
+				return this.m_pickMusicEnabled;
+			}
+			set
+			{
+				this.m_pickMusicEnabled = value;
+
+				if (!value && this.m_pickMusicPlaying)
+				{
+					this.m_scatterSoundManager.Stop("bg_music");
+					this.m_pickMusicPlaying = false;
+				}
+			}
+		}
+
 		protected override void OnStartScatterProcessing(IScattterAction action)
 		{
 			// A new sound manager is created each time scatter processing starts, reading from the
 			// "slot/scatter/sounds" folder of the game's common package zip.
 			this.m_scatterSoundManager = BaseSoundManager.Manager(this.m_game, StateType.BackGround, new PackageInfo(this.GetGameCommonPacakgeName() + ".zip", "slot/scatter/sounds"));
-			this.m_scatterSoundManager.Play("bg_music");
+
+			this.m_pickMusicPlaying = this.m_pickMusicEnabled;
+			if (this.m_pickMusicPlaying)
+			{
+				this.m_scatterSoundManager.Play("bg_music");
+			}
 
 			base.OnStartScatterProcessing(action);
 		}
@@ -104,7 +135,11 @@
 		/// </summary>
 		protected override void ScatterFinished(object sender, ScatterFinishedEventArgs e)
 		{
-			this.m_scatterSoundManager.Stop("bg_music");
+			if (this.m_pickMusicPlaying)
+			{
+				this.m_scatterSoundManager.Stop("bg_music");
+				this.m_pickMusicPlaying = false;
+			}
 			this.m_scatterSoundManager.Play("scatter_finish");
 
 			base.ScatterFinished(sender, e);
